The tests for refused group renames and refused new contacts trust the message shown and a lookup by distinguished name. A case-only rename, or a surname written onto the contact already holding the name, would pass unnoticed. They should fail whenever a refused dialog alters an existing object.

The rename test ends with CN typed as ADJOBS2-R4G, expects the message that nothing was changed, and then, for the group itself, only checks that it can still be read under its old distinguished name. The directory matches distinguished names without regard to case, so that lookup succeeds whether or not the new spelling was stored. The contact test has the same hole from another side: it types the surname Taken with a common name already in use, yet afterwards looks only at adjobs2-r5d, never at the contact that owns adjobs2-r5c.

I want both tests to compare the objects' own names before and after the dialog run. Writing expected literals at the end would also work, but it would tie the tests to whatever Add fills in by default, for instance a display name. Reading cn, sn, displayName and sAMAccountName first and comparing them later avoids that, and one small helper serves both tests. The existing checks stay, because the messages and the absence of adjobs2-r4x and adjobs2-r5d still matter.

Suppose the program stored the typed spelling while reporting no changes. Today Assert.NotNull finds the group and the test passes; with the comparison, cn is adjobs2-r4g before and ADJOBS2-R4G after, so it fails. Likewise, if the refused contact were written onto the existing one, nothing notices now. I give that contact the surname Old, so an overwrite shows as Old against Taken.

The group adjobs2-r4h, whose name and logon name are both tried, deserves the same comparison, since a refusal should leave its holder alone too. A contact has no sAMAccountName and a group normally has no sn; Attr probably gives null for an absent value, which then compares equal on both sides. The comparison has to be case-sensitive, which it is for strings held in object arrays. The scripts sent to the program need no change.

@@ -225,7 +225,8 @@
         {
             string ou = Ou("adjobs2-r4");
             string g = Add(ou, "adjobs2-r4g", "group");
-            Add(ou, "adjobs2-r4h", "group");
+            string h = Add(ou, "adjobs2-r4h", "group");
+            object[] before = Names(g), holder = Names(h);
             string shown = Relayed.Run(Relayed.Login + "select treeView1 adjobs2-r4\n" + Seek("adjobs2-r4g") + "click umbenennen\ntype CN adjobs2-r4h\nclick OK\n" +
                 "type CN adjobs2-r4x\ntype sam adjobs2-r4h\nclick OK\ntype CN ADJOBS2-R4G\ntype sam adjobs2-r4g\nclick OK\nforms\n");
             Assert.Contains("Ein Objekt mit diesem Namen existiert bereits.", shown);
@@ -234,19 +235,31 @@
             Assert.DoesNotContain("frmRenameGroup", shown.Substring(shown.LastIndexOf("> forms")));
             Assert.NotNull(Relayed.Read(g));
             Assert.Null(Relayed.Read("CN=adjobs2-r4x," + ou));
+            // a DN is found in any case, so only the names themselves show that ADJOBS2-R4G was not written
+            Assert.Equal(before, Names(g));
+            Assert.Equal(holder, Names(h));
+        }
+
+        /// <summary>The names of an object as the directory spells them; null for one it does not have.</summary>
+        static object[] Names(string dn)
+        {
+            return new[] { "cn", "sn", "displayName", "sAMAccountName" }.Select(a => (object)Attr(dn, a)).ToArray();
         }
 
         [Fact]
         public void NewContactNeedsASurnameAndAFreeName()
         {
             string ou = Ou("adjobs2-r5");
-            Add(ou, "adjobs2-r5c", "contact");
+            string c = Add(ou, "adjobs2-r5c", "contact", "sn", "Old");
+            object[] before = Names(c);
             string shown = Relayed.Run(Relayed.Login + "select treeView1 adjobs2-r5\nclick NewContact\ntype cn adjobs2-r5d\nclick Ok\n" +
                 "type sn Taken\ntype cn adjobs2-r5c\nclick Ok\nforms\n");
             Assert.Contains("Bitte einen Namen angeben.", shown);
             Assert.Contains("Der Kontakt konnte nicht angelegt werden.", shown);
             Assert.DoesNotContain("frmeditContact", shown);
             Assert.Null(Relayed.Read("CN=adjobs2-r5d," + ou));
+            // the contact that has the name keeps its own surname
+            Assert.Equal(before, Names(c));
         }
     }
 }
